When the sell dialog opens for a rare samurai, only the message text differs. Yes is accepted at once, so a player tapping quickly through sales can lose a rare unit before reading the warning. For rare samurai, Yes should have no effect for the first two seconds, with the remaining seconds shown next to the message. No, and ordinary samurai, should behave as today.

The rare flag currently reaches exactly one thing: the Confirm label, which takes HomeSamuraiSellConfirmMesRare instead of HomeSamuraiSellConfirmMes. Update knows nothing about it. Once the dialog is initialized and not playing, any frame where m_YesButton reports Release sets m_PressYes. The rare warning therefore only helps a player who is already reading, while a quick tap meant for an ordinary sale goes through just as fast.

I want a short hold on Yes for rare units, counted in Update after the two early returns, so that time spent while IsPlaying is true does not use it up. An alternative is to ask for a second press of Yes, but that probably needs a new message to explain itself, and it relies on Release lasting a single frame. A timed hold has neither problem. Yes must not look broken while it is held, so the label carries the remaining whole seconds in parentheses after the rare message. That needs no new text entry or prefab object.

Take a rare samurai and a Yes release half a second after the countdown begins. Today m_PressYes becomes true on that frame and the sale is confirmed. With the hold, 1.5 seconds remain, the label ends in "(2)" and m_PressYes stays false. At 1.2 seconds the label ends in "(1)", and a release at 2.1 seconds is accepted with the bare message showing. For an ordinary samurai the wait is zero from the start, so a release at half a second sets m_PressYes exactly as it does now.

The label has to be written both when the dialog is filled and when the displayed second changes, so choosing the text moves into one private method that both paths use. It needs the rare flag later, so that becomes a field. Rounding up means the number never shows zero while Yes is still held, and rewriting only on a change of that number avoids searching the indexer every frame. A long frame that overshoots leaves the wait at or below zero, which drops the suffix and opens Yes on that same frame. The suffix goes on after String.Format, so it cannot interfere with formatting. A release during the hold is dropped, not remembered, so the player has to press again. The m_NoButton check stays outside the hold, because backing out should always be immediate.

cPrefabControllerHomeUIUnitList calls SetInit(rare, money) after Create and then reads PressYes and PressNo. The call keeps its form, and the only difference it meets is a later PressYes for rare units. Tests should pin down a rare release before and after two seconds, an ordinary release straight away, No during the hold, and the label going from "(2)" to "(1)" to no suffix. Two things still have to be checked in the running game: that the Confirm label has room for the extra characters, and that time scale is not zero on this screen, since Time.deltaTime would then never finish the countdown.

@@ -40,8 +40,15 @@
             if (!this.IsInitialize) return;
             if (this.IsPlaying) return;
 
+            if (this.m_YesWait > 0f) {
+                // Rewrite the label only when the displayed second changes.
+                int shownSeconds = Mathf.CeilToInt(this.m_YesWait);
+                this.m_YesWait -= Time.deltaTime;
+                if (Mathf.CeilToInt(this.m_YesWait) != shownSeconds) this.ShowConfirm();
+            }
+
             this.m_PressYes = false;
-            if (this.m_YesButton.State == eBtnState.Release) this.m_PressYes = true;
+            if (this.m_YesWait <= 0f && this.m_YesButton.State == eBtnState.Release) this.m_PressYes = true;
 
             this.m_PressNo = false;
             if (this.m_NoButton.State == eBtnState.Release) this.m_PressNo = true;
@@ -51,12 +58,27 @@
             // getMoney is shown as a plain number, and rare selects the
             // HomeSamuraiSellConfirmMesRare text instead of HomeSamuraiSellConfirmMes.
             cUtility.searchIndexAndSetupComponent<UILabel>(this.m_Indexer, "GetMoney", text => { text.text = getMoney.ToString(); });
+            // A rare samurai also holds back the Yes button for a moment.
+            this.m_Rare = rare;
+            this.m_YesWait = rare ? RareYesWaitSeconds : 0f;
+            this.ShowConfirm();
+        }
+
+        private void ShowConfirm() {
             cUtility.searchIndexAndSetupComponent<UILabel>(this.m_Indexer, "Confirm", text => {
-                if (rare) text.text = String.Format(Text.Get("HomeSamuraiSellConfirmMesRare"));
-                else text.text = String.Format(Text.Get("HomeSamuraiSellConfirmMes"));
+                string message;
+                if (this.m_Rare) message = String.Format(Text.Get("HomeSamuraiSellConfirmMesRare"));
+                else message = String.Format(Text.Get("HomeSamuraiSellConfirmMes"));
+                // While Yes is held back, the remaining seconds follow the message.
+                if (this.m_YesWait > 0f) message += " (" + Mathf.CeilToInt(this.m_YesWait).ToString() + ")";
+                text.text = message;
             });
         }
 
+        private const float RareYesWaitSeconds = 2f;
+
+        private bool m_Rare;
+        private float m_YesWait;
         private Samurai.UI.cMbUIControlIndexer m_Indexer;
         private Samurai.UI.cMbUIControlButton m_YesButton;
         private bool m_PressYes;
